The primitive factory decides by itself which renderer draws each primitive, so a product variant that wants, say, its own rectangle or mask look has to reimplement the whole creation method, constructor arguments included. Views and hotspots already get their renderer from the UI factory. Let a class derived from the factory replace the renderer for any single kind of primitive and inherit the rest. Front-edge polygons should follow the polygon choice unless given their own. For size, line, velocity and circle, accepting specialisations of today's renderers is enough. Existing callers must see no difference.

Every primitive method here does two jobs at once. It picks a concrete renderer with `new`, feeding it the caller's style, and it assembles the primitive from that renderer, the stored UI factory, the drawing area, the display name and the geometry. The second job is what the callers want from the factory. The first is a drawing decision, and it is buried in local variables where nothing outside the method can reach it.

The header comment already draws the contrast: views and hotspots ask the UI factory for a graphic control renderer, while primitives build theirs from the style. So a different UI factory can change how a hotspot is drawn, but it has no say over a rectangle, a mask or a circle. That asymmetry is the gap I want to close, without disturbing how primitives are put together.

Today the only way to vary a rectangle's drawing is to reimplement `CreateRectanglePrimitive` and repeat its constructor call. For rectangles that is merely tedious. For polygons it is risky: the comment in the first overload warns that `isClosed` sits in a different position in the constructor than in the method, and the two vertex counts are both `Int32`, so a copied call with the counts swapped compiles quietly. Nobody should have to copy that call just to change how something is drawn.

My approach is one protected virtual method per kind of primitive, each returning the renderer that the creation method constructs today. The creation methods call these and keep their own assembly of the primitive. A derived factory then overrides one small method that takes a style, and the argument order stays in a single place.

I considered handing the decision to `IUIControlsFactory`, since that is how views and hotspots work. It would mean new members on a contract that other classes may implement, and `CreateGraphicControlRenderer` takes no style, so it is no ready substitute. A set of delegates passed to the constructor is another option, but it would mean ten optional parameters or a new holder type for something inheritance expresses directly. The class is a plain public class, so deriving from it is the smallest step.

The return types need care. For masks, rectangles, polygons, sectors and related zones, the local variable is declared as an interface, such as `IGraphicPrimitiveRenderer` or `ICompositeMaskPrimitiveRenderer`, and passed to the primitive as that. This proves the constructor accepts the interface, so those methods can return it and any implementation will do.

Size, line, velocity and circle are different, because their renderers are held in `var`. The static type there is the concrete class, and the constructors may well depend on a more specific contract than the general renderer interface. I return the concrete types for these four. A replacement must therefore derive from today's renderer, which is narrower but sure to compile. Widening a return type later, once the constructor parameters have been checked, would be a deliberate step of its own.

Front-edge polygons currently construct the same `PolygonPrimitiveRenderer` as plain ones. If both simply shared one virtual method, a derived factory could never tell them apart, although the front edge is just what someone may want to emphasise. If they had wholly independent methods, replacing the polygon renderer would silently leave front-edge polygons with the old look. So the front-edge method delegates to the polygon method by default: one override covers both, and a second override separates them.

Size and velocity also carry text, and the renderer needs it as well as the primitive. Their virtual methods therefore take the style and the text. Given the text "2 m", `CreateSizePrimitive` now builds `new SizePrimitiveRenderer(style, "2 m")` and passes "2 m" again to `SizePrimitive`. Afterwards the base method receives the same style and "2 m", returns the same kind of renderer, and the primitive still gets "2 m" directly. The output of the stock factory is the same.

Now take a derived factory that wants its own renderer for polygons. Under the present lines, a front-edge call with vertex limits 3 and 10 always constructs `PolygonPrimitiveRenderer`, whatever the subclass defines. Under the new ones the call reaches the subclass's polygon override through the front-edge default, and the primitive is still created closed, with 3 before 10 and the front edge forwarded. A rectangle from that same factory keeps the standard `RectanglePrimitiveRenderer`, because nothing overrides it.

Existing callers are unaffected. The primitive builders go through the public creation methods, whose signatures and defaults I leave alone, and `UIControlsFactory` creates this class directly with `new PrimitiveFactory(this)`, so it gets the base renderers. Putting a derived factory into use there is a separate decision for whoever writes one. The virtual methods are protected, so they do not widen what ordinary callers can call.

One limit deserves a mention. `RelatedZonesPrimitive` receives the style directly as well as the renderer. A replacement renderer there controls its own drawing, but whatever the primitive does with the style itself stays with the primitive. I note that beside the virtual method so that an implementer does not expect more. One thing to check at build time is that the types in the protected signatures are public, which is probably so, since the factory already uses them from other namespaces.

Some comments have to follow. The one on the size primitive names `SizePrimitiveRenderer` as the receiver of the text, and the front-edge one says the plain polygon renderer is used; neither would hold for every derived factory. I reword both, and the header comment gains a sentence saying where renderers come from. The remaining remarks about argument order and closed polygons still hold.

Tests should pin two things. With the base factory, each virtual method, reached through a small test subclass that exposes it, should return today's renderer type. With a subclass that returns a recognisable renderer, the matching creation method should request it exactly once, with the caller's style and, for size and velocity, the caller's text. Both polygon overloads need covering, as does the front-edge case with and without its own override, since that fallback is the one piece of real behaviour here beyond plain forwarding.

@@ -6,6 +6,9 @@
  * Views and hotspots instead ask the UI factory for a new graphic control renderer. The two
  * decorator methods wrap a primitive the caller already has. No state is kept apart from the UI
  * factory reference, and every call returns a newly constructed object.
+ * The renderers of the primitives come from the protected virtual methods at the end of the
+ * class, one per kind of primitive, so a derived factory can change how one kind is drawn without
+ * repeating how the primitive itself is put together.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,7 @@
         {
             // The composite mask renderer is built from the style alone. The Mask (the
             // Norvivio.Bl.Primitive.Mask alias) and the display name go only to the primitive.
-            ICompositeMaskPrimitiveRenderer maskPrimitiveRenderer = new CompositeMaskPrimitiveRenderer(style);
+            ICompositeMaskPrimitiveRenderer maskPrimitiveRenderer = CreateMaskRenderer(style);
             return new CompositeMaskPrimitive(_uiFactory, maskPrimitiveRenderer, drawingArea, displayName, currentMask);
         }
 
@@ -71,7 +74,7 @@
         /// </summary>
         public IRectanglePrimitive CreateRectanglePrimitive(IVideoFrameDrawingArea drawingArea, String displayName, IPrimitiveViewStyle style, IList<PointF> points, Color primaryColor = default(Color))
         {
-            IGraphicPrimitiveRenderer rectanglePrimitiveRenderer = new RectanglePrimitiveRenderer(style);
+            IGraphicPrimitiveRenderer rectanglePrimitiveRenderer = CreateRectangleRenderer(style);
             return new RectanglePrimitive(_uiFactory, rectanglePrimitiveRenderer, drawingArea, displayName, points, primaryColor);
         }
 
@@ -81,8 +84,8 @@
         public IRectanglePrimitive CreateSizePrimitive(IVideoFrameDrawingArea drawingArea, String displayName, IPrimitiveViewStyle style, IList<PointF> points, String text)
         {
             // Unlike the plain rectangle, the size primitive takes no primary color. Its text goes
-            // to both SizePrimitiveRenderer and SizePrimitive.
-            var renderer = new SizePrimitiveRenderer(style, text);
+            // to both the renderer and SizePrimitive.
+            var renderer = CreateSizeRenderer(style, text);
             return new SizePrimitive(_uiFactory, renderer, drawingArea, displayName, points, text);
         }
 
@@ -91,7 +94,7 @@
         /// </summary>
         public ILinePrimitive CreateLinePrimitive(IVideoFrameDrawingArea drawingArea, String displayName, IList<PointF> initialLinePoints, LineDirection lineDirection, IPrimitiveViewStyle style, Color primaryColor = default(Color))
         {
-            var linePrimitiveRenderer = new LinePrimitiveRenderer(style);
+            var linePrimitiveRenderer = CreateLineRenderer(style);
             return new LinePrimitive(_uiFactory, linePrimitiveRenderer, drawingArea, displayName, initialLinePoints, lineDirection, primaryColor);
         }
 
@@ -102,7 +105,7 @@
         {
             // Velocity mirrors the size primitive for lines: the text goes to both renderer and
             // primitive, and no line direction or primary color is taken.
-            var linePrimitiveRenderer = new VelocityPrimitiveRenderer(style, text);
+            var linePrimitiveRenderer = CreateVelocityRenderer(style, text);
             return new VelocityPrimitive(_uiFactory, linePrimitiveRenderer, drawingArea, displayName, initialLinePoints, text);
         }
 
@@ -111,7 +114,7 @@
         /// </summary>
         public IPolygonPrimitive CreatePolygonPrimitive(IVideoFrameDrawingArea drawingArea, String displayName, IPrimitiveViewStyle style, IEnumerable<PointF> zoneData, bool isClosed, Int32 minVertexCount, Int32 maxVertexCount, String parentTypeName = "", Color primaryColor = default(Color))
         {
-            IGraphicPrimitiveRenderer zonePrimitiveRenderer = new PolygonPrimitiveRenderer(style);
+            IGraphicPrimitiveRenderer zonePrimitiveRenderer = CreatePolygonRenderer(style);
             // This method takes isClosed before the vertex counts, but the PolygonPrimitive
             // constructor takes it after them, so the arguments are reordered here. The two Int32
             // counts are not type-checked against each other, so minVertexCount must stay before
@@ -124,7 +127,7 @@
         /// </summary>
         public IPolygonPrimitive CreatePolygonPrimitive(IVideoFrameDrawingArea drawingArea, String displayName, IPrimitiveViewStyle style, IEnumerable<PointF> zoneData, Int32 minVertexCount, Int32 maxVertexCount, String parentTypeName = "", Color primaryColor = default(Color))
         {
-            IGraphicPrimitiveRenderer zonePrimitiveRenderer = new PolygonPrimitiveRenderer(style);
+            IGraphicPrimitiveRenderer zonePrimitiveRenderer = CreatePolygonRenderer(style);
             // This overload has no isClosed parameter and always builds a closed polygon by
             // passing true. In both overloads parentTypeName defaults to an empty string and
             // primaryColor to default(Color).
@@ -136,9 +139,10 @@
         /// </summary>
         public IPolygonWithFrontEdgePrimitive CreatePolygonWithFrontEdgePrimitive(IVideoFrameDrawingArea drawingArea, String displayName, IPrimitiveViewStyle style, IEnumerable<PointF> zoneData, Int32 minVertexCount, Int32 maxVertexCount, String parentTypeName = "", Int32 frontEdge = 0, Color primaryColor = default(Color))
         {
-            IGraphicPrimitiveRenderer zonePrimitiveRenderer = new PolygonPrimitiveRenderer(style);
+            IGraphicPrimitiveRenderer zonePrimitiveRenderer = CreatePolygonWithFrontEdgeRenderer(style);
             // Always closed, like the second polygon overload. frontEdge defaults to 0 and is
-            // forwarded unchanged, using the same PolygonPrimitiveRenderer as plain polygons.
+            // forwarded unchanged. The renderer is the one for plain polygons unless a derived
+            // factory supplies another.
             return new PolygonWithFrontEdgePrimitive(_uiFactory, zonePrimitiveRenderer, drawingArea, displayName,
                 zoneData, minVertexCount, maxVertexCount, true, parentTypeName, frontEdge, primaryColor);
         }
@@ -148,7 +152,7 @@
         /// </summary>
         public ICirclePrimitive CreateCirclePrimitive(IVideoFrameDrawingArea drawingArea, String displayName, IPrimitiveViewStyle style, PointF center, Single radius, Single aspect)
         {
-            var zonePrimitiveRenderer = new CirclePrimitiveRenderer(style);
+            var zonePrimitiveRenderer = CreateCircleRenderer(style);
             // Circle geometry is given as center, radius and aspect, passed through in that order
             // with no checks here.
             return new CirclePrimitive(_uiFactory, zonePrimitiveRenderer, drawingArea, displayName, center, radius, aspect);
@@ -159,7 +163,7 @@
         /// </summary>
         public IRectangleWithSectorsPrimitive CreateRectangleWithSectorsPrimitive(IVideoFrameDrawingArea drawingArea, String displayName, IPrimitiveViewStyle style, RectangleF areaOfInterest, IEnumerable<PointF> sectors, RectangleF? fisheyeArea = null, Color primaryColor = default(Color))
         {
-            IGraphicPrimitiveRenderer rectangleWithSectorsPrimitiveRenderer = new RectangleWithSectorsPrimitiveRenderer(style);
+            IGraphicPrimitiveRenderer rectangleWithSectorsPrimitiveRenderer = CreateRectangleWithSectorsRenderer(style);
             // fisheyeArea is optional and stays null when the caller omits it; the primitive
             // receives it as given.
             return new RectangleWithSectorsPrimitive(_uiFactory, rectangleWithSectorsPrimitiveRenderer, drawingArea, displayName, areaOfInterest, sectors, fisheyeArea, primaryColor);
@@ -170,7 +174,7 @@
         /// </summary>
         public IRelatedZonesPrimitive CreateRelatedZonesPrimitive(IEnumerable<PointF> firstZone, IEnumerable<PointF> secondZone, Boolean? isDirectionFromFirstZone, IVideoFrameDrawingArea drawingArea, String displayName, IPrimitiveViewStyle style, Color primaryColor = default(Color))
         {
-            IRelatedZonesPrimitiveRenderer relativeZonesPrimitiveRenderer = new RelatedZonesPrimitiveRenderer(style);
+            IRelatedZonesPrimitiveRenderer relativeZonesPrimitiveRenderer = CreateRelatedZonesRenderer(style);
             // RelatedZonesPrimitive takes its arguments in a different order from the other
             // primitives: zones first, and the UI factory after the renderer. It also receives the
             // style directly, besides the renderer built from it, and isDirectionFromFirstZone is
@@ -222,5 +226,105 @@
             primitive.IsReadOnly = true;
             return new BasePrimitiveDecorator(primitive, _uiFactory);
         }
+
+        // Renderer creation. Each method is called once for every primitive of its kind and should
+        // return a renderer of its own for that primitive. Where the return type is a concrete
+        // class, a replacement has to derive from that class.
+
+        /// <summary>
+        /// Создать рендерер для примитива <see cref="CompositeMaskPrimitive"/>
+        /// </summary>
+        /// <param name="style">Стиль, с которым создаётся примитив</param>
+        protected virtual ICompositeMaskPrimitiveRenderer CreateMaskRenderer(IPrimitiveViewStyle style)
+        {
+            return new CompositeMaskPrimitiveRenderer(style);
+        }
+
+        /// <summary>
+        /// Создать рендерер для примитива <see cref="RectanglePrimitive"/>
+        /// </summary>
+        /// <param name="style">Стиль, с которым создаётся примитив</param>
+        protected virtual IGraphicPrimitiveRenderer CreateRectangleRenderer(IPrimitiveViewStyle style)
+        {
+            return new RectanglePrimitiveRenderer(style);
+        }
+
+        /// <summary>
+        /// Создать рендерер для примитива <see cref="SizePrimitive"/>
+        /// </summary>
+        /// <param name="style">Стиль, с которым создаётся примитив</param>
+        /// <param name="text">Текст, который получает и сам примитив</param>
+        protected virtual SizePrimitiveRenderer CreateSizeRenderer(IPrimitiveViewStyle style, String text)
+        {
+            return new SizePrimitiveRenderer(style, text);
+        }
+
+        /// <summary>
+        /// Создать рендерер для примитива <see cref="LinePrimitive"/>
+        /// </summary>
+        /// <param name="style">Стиль, с которым создаётся примитив</param>
+        protected virtual LinePrimitiveRenderer CreateLineRenderer(IPrimitiveViewStyle style)
+        {
+            return new LinePrimitiveRenderer(style);
+        }
+
+        /// <summary>
+        /// Создать рендерер для примитива <see cref="VelocityPrimitive"/>
+        /// </summary>
+        /// <param name="style">Стиль, с которым создаётся примитив</param>
+        /// <param name="text">Текст, который получает и сам примитив</param>
+        protected virtual VelocityPrimitiveRenderer CreateVelocityRenderer(IPrimitiveViewStyle style, String text)
+        {
+            return new VelocityPrimitiveRenderer(style, text);
+        }
+
+        /// <summary>
+        /// Создать рендерер для примитива <see cref="PolygonPrimitive"/>
+        /// </summary>
+        /// <param name="style">Стиль, с которым создаётся примитив</param>
+        protected virtual IGraphicPrimitiveRenderer CreatePolygonRenderer(IPrimitiveViewStyle style)
+        {
+            return new PolygonPrimitiveRenderer(style);
+        }
+
+        /// <summary>
+        /// Создать рендерер для примитива <see cref="PolygonWithFrontEdgePrimitive"/>
+        /// </summary>
+        /// <param name="style">Стиль, с которым создаётся примитив</param>
+        protected virtual IGraphicPrimitiveRenderer CreatePolygonWithFrontEdgeRenderer(IPrimitiveViewStyle style)
+        {
+            // Follows the plain polygon, so replacing that renderer changes both kinds at once.
+            // Override this method as well to draw front-edge polygons differently.
+            return CreatePolygonRenderer(style);
+        }
+
+        /// <summary>
+        /// Создать рендерер для примитива <see cref="CirclePrimitive"/>
+        /// </summary>
+        /// <param name="style">Стиль, с которым создаётся примитив</param>
+        protected virtual CirclePrimitiveRenderer CreateCircleRenderer(IPrimitiveViewStyle style)
+        {
+            return new CirclePrimitiveRenderer(style);
+        }
+
+        /// <summary>
+        /// Создать рендерер для примитива <see cref="RectangleWithSectorsPrimitive"/>
+        /// </summary>
+        /// <param name="style">Стиль, с которым создаётся примитив</param>
+        protected virtual IGraphicPrimitiveRenderer CreateRectangleWithSectorsRenderer(IPrimitiveViewStyle style)
+        {
+            return new RectangleWithSectorsPrimitiveRenderer(style);
+        }
+
+        /// <summary>
+        /// Создать рендерер для примитива <see cref="RelatedZonesPrimitive"/>
+        /// </summary>
+        /// <param name="style">Стиль, с которым создаётся примитив</param>
+        protected virtual IRelatedZonesPrimitiveRenderer CreateRelatedZonesRenderer(IPrimitiveViewStyle style)
+        {
+            // RelatedZonesPrimitive is also given the style itself, so a replacement renderer does
+            // not govern what the primitive does with the style on its own.
+            return new RelatedZonesPrimitiveRenderer(style);
+        }
     }
 }
